The LOC driver can read the limits of all channels in one call, but it can only store them one channel at a time, and every single store also saves the whole configuration. Restoring a full set therefore means one save per channel, and a problem halfway leaves the earlier channels already saved with new limits and the rest with old ones. We want LOCDriver2 to accept a full set, in the order the bulk read returns it, and save once. A set of the wrong size, or one with an unknown channel, must be refused before anything is written. Single-channel writes must behave as they do now.

Reading and writing limits are uneven today. ReadAllLimits returns an array in which element i holds the limits of "ANT_ARRAY_LDA{i}", but the only way to put limits back is WriteLimits, which takes one antId and one ChannelLimitsData. It looks up the record, fills a fresh value of the record's type, calls _cfg.Write and then immediately calls _cfg.Save. A caller who wants to restore a whole set has to loop over it.

That loop has two costs. The first is the number of saves: with LOCChannelCount at 21, a full restore performs 21 writes and 21 saves, although only the last save matters for the final state. The second is what happens on failure. Each pass persists its own channel before the next one is even looked up, so an error in the middle leaves a saved configuration that mixes new and old limits.

Take a set where the record "ANT_ARRAY_LDA7" is missing from the configuration. With a loop over WriteLimits, channels 0 to 6 are written and saved, and then First throws InvalidOperationException for channel 7. With the bulk write I have in mind, the same exception comes out, but it comes while the values are still being prepared, so no Write and no Save has happened. With a complete configuration and 21 elements, the result is 21 writes followed by one save.

The simplest approach would be a public method that calls WriteLimits in a loop, mirroring how ReadAllLimits calls ReadLimits. That gives a convenient call but keeps both costs, because the save sits inside WriteLimits. Taking the save out of WriteLimits is not an option either, since its callers rely on one call being enough to persist a channel. So the common work belongs in a private method, StoreLimits, which takes a first channel number and an array, prepares every value, writes them all and saves once at the end.

WriteLimits then becomes StoreLimits with antId and a one-element array. For a call such as writing channel 3, the sequence is the same as before: look up "ANT_ARRAY_LDA3", instantiate the value type, serialize into it, write, save. An unknown id still raises InvalidOperationException from First before anything is written. Having one code path also means that the id format and the serialization cannot drift apart between the single and the bulk write.

The preparation step has to run to completion before the first write, so I materialize the Select with ToArray. Leaving the query lazy would interleave lookups and writes and lose the guarantee I am after. Each prepared item keeps the record id together with its filled value, and an anonymous type is enough for that, since the pairs never leave the method.

The public entry point is WriteAllLimits, named after ReadAllLimits because the two are meant to round-trip. It checks the array length against GetChannelsCount. Without that check a short array would quietly update only the leading channels and look like success. An array of 20 elements now gives an ArgumentException saying "Expected limits for 21 channels, got 20.", and nothing is touched. I prefer refusing to treating missing entries as "leave alone", because a caller who wants to change one channel already has WriteLimits for that.

This is not a transaction. If _cfg.Write itself fails partway through, the earlier writes have been made on the configuration object and the save is not reached by this call. I do not try to roll them back, because that would need the old values read first and a second round of writes that could fail as well. What the new method does promise is that a bad size, an unknown id or a failing serialization is caught before any write, and that Save is only called after every write has succeeded.

Some comments have to follow. The one in ReadLimits says the id is built the same way as in WriteLimits, which stops being true once that line lives in StoreLimits. The comment on LOCChannelCount should mention that the bulk write depends on it too, and the one in ReadAllLimits should say its result can be handed back. The file header gets a short remark on the single save. The method is public on LOCDriver2; code that holds the driver through ILOCDriver2 probably needs it declared there as well, which is a separate step and still has to be checked.

The existing test already writes channel 3 and reads back its limits, so it covers the path through StoreLimits for a single element. New tests should pin down the rest: read all limits, change two channels, write the set back and read both changes; count one save for the whole set; pass 20 elements and expect the ArgumentException with no writes; and remove one record in the middle and expect InvalidOperationException with the earlier channels unchanged.

@@ -5,7 +5,8 @@
  * subscribes it to the RCU status stream. Monitoring reads go to the active device of the
  * monitoring switcher, and modulator reads go to the active or passive device of the wide or
  * narrow switcher. Limit reads and writes use configuration ids built as the channel prefix plus
- * the channel number. Init must complete before other members are used, because it sets _cfg and
+ * the channel number; the limits of all channels can also be written together with a single save.
+ * Init must complete before other members are used, because it sets _cfg and
  * configures the switchers.
  */
 using System;
@@ -51,7 +52,8 @@
         private const int MonDevVid = 295;
         private const string MonDevName = "MonDevILS2";
         /// <summary>
-        /// ReadAllLimits uses this count to read channels 0 through 20.
+        /// ReadAllLimits uses this count to read channels 0 through 20, and WriteAllLimits accepts
+        /// only arrays of this length.
         /// </summary>
         private const int LOCChannelCount = 21;
         private const string LOCChannelPrefix = "ANT_ARRAY_LDA";
@@ -216,7 +218,7 @@
 
         public async Task<ChannelLimitsData> ReadLimits(int antId)
         {
-            // Builds the id the same way as GetChannelDisplayName and WriteLimits.
+            // Builds the id the same way as GetChannelDisplayName and StoreLimits.
             var dependencyId = $"{LOCChannelPrefix}{antId}";
 
             var data = await _cfg.Read(dependencyId);
@@ -229,7 +231,8 @@
         public async Task<ChannelLimitsData[]> ReadAllLimits()
         {
             // Element i holds the limits for "ANT_ARRAY_LDA{i}". Reads are awaited one at a time,
-            // and any failing read makes the whole call fail.
+            // and any failing read makes the whole call fail. The result has the order and length
+            // that WriteAllLimits expects.
             var data = new ChannelLimitsData[GetChannelsCount()];
             for (var i = 0; i < GetChannelsCount(); i++)
             {
@@ -241,19 +244,52 @@
 
         public async Task WriteLimits(int antId, ChannelLimitsData data)
         {
-            var dependencyId = $"{LOCChannelPrefix}{antId}";
-
-
-            // The record is looked up to get its value type; First throws if the id is not
-            // present.
-            var dir = _cfg.Records.First((a) => { return a.Id.Equals(dependencyId); });
-
-            // A fresh value of the record's type is filled from data, written, and then saved, so
-            // each call persists the configuration.
-            var value = dir.ValueType.instantiate();
-            data.SerializeTo(value);
-
-            await _cfg.Write(dir.Id, value);
+            await StoreLimits(antId, new[] { data });
+        }
+
+        /// <summary>
+        /// Writes the limits of all channels and saves the configuration once. Element i goes to
+        /// "ANT_ARRAY_LDA{i}", the same order that ReadAllLimits returns.
+        /// </summary>
+        public async Task WriteAllLimits(ChannelLimitsData[] data)
+        {
+            // A shorter array would otherwise update only the leading channels without any error.
+            if (data.Length != GetChannelsCount())
+            {
+                throw new ArgumentException(
+                    $"Expected limits for {GetChannelsCount()} channels, got {data.Length}.", nameof(data));
+            }
+
+            await StoreLimits(0, data);
+        }
+
+        /// <summary>
+        /// Stores element i of data as the limits of channel firstAntId + i, then saves once, so
+        /// each call persists the configuration.
+        /// </summary>
+        private async Task StoreLimits(int firstAntId, ChannelLimitsData[] data)
+        {
+            // Every value is prepared before the first write, so an unknown id or a failing
+            // serialization leaves the configuration untouched.
+            var prepared = data.Select((limits, index) =>
+            {
+                var dependencyId = $"{LOCChannelPrefix}{firstAntId + index}";
+
+                // The record is looked up to get its value type; First throws if the id is not
+                // present.
+                var dir = _cfg.Records.First((a) => { return a.Id.Equals(dependencyId); });
+
+                var value = dir.ValueType.instantiate();
+                limits.SerializeTo(value);
+
+                return new { dir.Id, Value = value };
+            }).ToArray();
+
+            foreach (var item in prepared)
+            {
+                await _cfg.Write(item.Id, item.Value);
+            }
+
             await _cfg.Save();
         }
 
